The edit, info and remove buttons of the record list show only an icon, with no text, tooltip or accessible name. Users have to guess what each one does, and screen readers announce nothing useful. Each button should explain itself on hover and to assistive tools.

The three buttons `btnEdit`, `btnInfo` and `btnRemove` each get an `Image` from `ImageResources`, a location, a name, a size of 50 by 36, a tab index, `UseVisualStyleBackColor` and a click handler, and nothing else. None of them has `Text`, and the control has no `ToolTip` at all. The `components` field is declared and checked in `Dispose`, but `InitializeComponent` never creates it, so nothing is tracked there today. A user pointing at the pencil-like icon gets no hint. An accessibility client reading the button only sees an unnamed push button. This is worse for the remove action, which presumably deletes records.

I want hover hints and accessible names, not button captions. Putting text on the buttons would not fit beside the images in a 50-pixel-wide button, and would change the layout of the 80-pixel table columns. A single `ToolTip` component fits the designer pattern already used here. I create it with `this.components` as its container, so the existing `Dispose` override frees it: `components` stops being null and `components.Dispose()` now actually runs. I set `ShowAlways` so the hints also appear when the hosting form is not the active window, which is likely when this control is embedded in the main form. I also set `AccessibleName` on each button to the same word, so assistive tools announce it.

I create the container and the tooltip inside `InitializeComponent` right before the buttons are configured. This keeps the whole feature in one block next to the buttons it describes, plus one new private field. The constructor, which only calls `InitializeComponent`, needs no change. The main form creates the control through the same constructor, so nothing changes for it.

Today, hovering over `btnRemove` shows nothing, and its accessible name is empty. After the change, hovering shows "Remove" after about half a second, for up to five seconds, and a screen reader announces "Remove button". A check worth keeping is that, after construction, `toolTipButtons.GetToolTip(btnEdit)` returns "Edit", and that disposing the control also disposes the tooltip through `components`.

@@ -27,6 +27,7 @@
   private System.Windows.Forms.DataGridViewTextBoxColumn mpiColumnVersion;
   private System.Windows.Forms.DataGridViewTextBoxColumn mpiColumnCheckSum;
   private System.Windows.Forms.DataGridViewTextBoxColumn mpiColumnParameterSet;
+  private System.Windows.Forms.ToolTip toolTipButtons;
 
   #region Methoden
   protected override void Dispose(bool disposing)
@@ -111,6 +112,18 @@
     this.dataGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataGridView_DataCellDoubleClick);
     this.dataGrid.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.OnDataGridView_DataError);
 
+    this.components = new System.ComponentModel.Container();
+    this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
+    this.toolTipButtons.AutoPopDelay = 5000;
+    this.toolTipButtons.InitialDelay = 500;
+    this.toolTipButtons.ShowAlways = true;
+    this.toolTipButtons.SetToolTip(this.btnEdit, "Edit");
+    this.toolTipButtons.SetToolTip(this.btnInfo, "Info");
+    this.toolTipButtons.SetToolTip(this.btnRemove, "Remove");
+    this.btnEdit.AccessibleName = "Edit";
+    this.btnInfo.AccessibleName = "Info";
+    this.btnRemove.AccessibleName = "Remove";
+
     this.btnEdit.Image = ImageResources.BitmapResource18();
     this.btnEdit.Location = new System.Drawing.Point(78, 3);
     this.btnEdit.Name = "btnEdit";
